Batching colour changes on a calendar item style is wasteful and fragile. Ending a batch always announces a change to every colour, even when nothing changed. So copying a style onto an identical one, or onto one that differs in a single colour, makes listeners redraw everything. A batch started inside another batch also ends the outer one early.

Batches should nest, and only the outermost end should notify. That notification should name the single colour that changed when only one did, and there should be none at all when nothing changed. An unmatched end should not raise anything.

Today the style's batching rests on one bool, `_init`. `BeginInit` sets it to true, `EndInit` sets it to false and then unconditionally calls `OnPropertyChanged("All")`. `OnPropertyChanged` simply drops any notification while `_init` is true. The setters only notify when the new colour differs from the old one, but that care is thrown away inside a batch: whatever happened in between, the end of the batch says "All".

That has two visible consequences. First, `CopyTo` wraps its four assignments in `BeginInit`/`EndInit`, so copying a style onto a target that already has the same colours still tells the target's subscribers that everything changed. The style rule subscribes to its own style's `PropertyChanged` and also has `Style.CopyTo(rule.Style)` as a way to copy itself, so every such copy probably triggers a full restyle even when it is a no-op. Second, because `_init` is a bool, the calls cannot nest, as the field's comment already admits. If code begins a batch and calls `CopyTo` on the same style inside it, the inner `EndInit` clears the flag and fires "All" in the middle of the outer batch. The outer code's remaining setters then notify one by one, and the outer `EndInit` fires "All" a second time.

Take two concrete cases. With a target in default colours and a source also in default colours, `source.CopyTo(target)` currently raises exactly one "All" on the target. What I want is no notification at all, since none of the four setters saw a different value. With a source whose `BorderColor` is red and the rest default, copied onto a default target, the current code again raises "All". I want "BorderColor", which is what a direct assignment of that one colour would have raised.

I am choosing a depth counter plus a record of what was suppressed, rather than a set of names. The subscribers only ever get one event per batch, so all I need to know at the end is whether nothing changed, exactly one distinct property changed, or several did. I keep `_pendingName` for the first name seen and a `_pendingMany` flag that flips when a different name arrives. That is cheaper than a collection and needs no new import. When the same property changes twice in a batch the name stays single. I also considered comparing the four colours against a snapshot taken at `BeginInit`. That would catch a colour that was changed and then changed back, but it needs a copy of every field and still cannot say which names to report without the same bookkeeping. The setters already filter out equal values, so recording what they announce is the natural source of truth.

The nesting counter `_initDepth` replaces `_init`. `BeginInit` increments it. `EndInit` decrements it and only flushes when it reaches zero. An `EndInit` with no matching `BeginInit` returns without doing anything. Before, an unmatched `EndInit` raised "All". Callers that pair the calls, as `CopyTo` does, are unaffected by this, but it is a behaviour difference that a caller could notice, so the task names it. Letting the counter go negative would silently break the next batch, so clamping at zero by returning early is the safer choice.

`OnPropertyChanged` changes shape. While the depth is above zero it records the name and returns, and it does this whether or not anyone is subscribed, so a handler attached mid-batch still hears about earlier changes at the end. Outside a batch it raises immediately as before. The flush in `EndInit` clears the pending state before raising the event, so a handler that starts a new batch on the same style does not see stale names. The name "All" itself is never recorded, because it is only raised at depth zero.

I am also exposing `IsInitializing` as a read-only property. Code that wants to know whether its change will be reported now or later has no way to ask today. It is harmless for existing callers because it only adds a member. Since it has no setter and the attribute is already on the colour properties only, I put `[XmlIgnore]` on it so the serialiser never tries to write an element for it. That keeps the stored form of the style exactly as it is: the four HTML strings and nothing else.

The colour setters, the HTML wrapper properties and `CopyTo`'s body stay as they are. `CopyTo` still brackets its four assignments, and that is exactly what makes the new rules pay off. `Clone` builds a fresh default style and copies into it. The clone has no subscribers yet, so whatever `EndInit` raises still reaches nobody. Its comment mentions "the All notification" specifically, though, and that is no longer always what is raised, so I reword it. The same goes for `CopyTo`'s comment, which promises one "All" change. It will now say the target's subscribers get nothing, the single colour's name, or "All". The file header describes the batching in the same outdated terms and needs the same correction.

There are a few edge cases. A batch in which `TextColorHTML` is set to the same colour it already has produces no pending name, because the underlying setter sees equal values. A batch that sets `TextColor` to red and then back to black records "TextColor" and reports it at the end even though the net change is nothing. That is conservative: a subscriber repaints once for nothing rather than missing a real change. A nested `CopyTo` inside an outer batch now contributes its names to the outer record, and only the outermost `EndInit` speaks.

Subscribers that react to any property name, which is probably how the style rule's `StyleChanged` handler works since it already receives individual names from direct assignments, are unaffected by getting "BorderColor" instead of "All". A subscriber that tested only for "All" would now miss single-colour copies. That needs a check, but direct assignments could already reach it with single names, so such a handler would already have been incomplete.

A test should pin down several things. Copying identical styles raises nothing. Copying a style that differs only in `FillColorBottom` raises exactly one event named "FillColorBottom". Copying a style that differs in two colours raises exactly one "All". An outer `BeginInit`, a `CopyTo`, a direct setter and an outer `EndInit` together raise one event, only at the end, and `IsInitializing` is true throughout. An `EndInit` with no matching `BeginInit` raises nothing and leaves a following batch working normally.

@@ -3,9 +3,10 @@
  * It reports changes through PropertyChanged. Each colour has a Color property that XML
  * serialisation skips, plus a paired string property that converts to and from HTML colour
  * notation with ColorTranslator, so the style is stored as text. Setters notify only when the new
- * value differs. Between BeginInit and EndInit notifications are held back, and EndInit raises a
- * single change named "All"; CopyTo relies on this so copying a whole style gives one notification
- * instead of four.
+ * value differs. Between BeginInit and EndInit notifications are held back; the outermost EndInit
+ * then raises nothing if no colour changed, the colour's own name if exactly one changed, or a
+ * single change named "All" if several did. BeginInit/EndInit pairs nest. CopyTo relies on this so
+ * copying a whole style gives at most one notification instead of four.
  */
 using System.ComponentModel;
 using CyviRelAPI;
@@ -19,20 +20,56 @@
     {
         #region ISupportInitialize Members
         /// <summary>
-        /// While true, OnPropertyChanged raises nothing. BeginInit sets it and EndInit clears it.
-        /// Calls do not nest: one EndInit ends suppression however many BeginInit calls came
-        /// before.
-        /// </summary>
-        private bool _init = false;
+        /// Number of BeginInit calls not yet matched by EndInit. While above zero, OnPropertyChanged
+        /// raises nothing and only records what changed. Calls nest: only the EndInit that brings
+        /// the count back to zero raises a notification.
+        /// </summary>
+        private int _initDepth = 0;
+
+        /// <summary>
+        /// First property name suppressed during the current batch, or null if none.
+        /// </summary>
+        private string _pendingName = null;
+
+        /// <summary>
+        /// True once a second, different property name was suppressed during the current batch.
+        /// </summary>
+        private bool _pendingMany = false;
+
+        /// <summary>
+        /// True between BeginInit and the matching outermost EndInit.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInitializing
+        {
+            get { return _initDepth > 0; }
+        }
+
         public void BeginInit()
         {
-            _init = true;
-        }
-
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of batching. When the outermost level ends, raises nothing if no colour
+        /// changed, the changed colour's name if exactly one did, or "All" if several did. An
+        /// EndInit without a matching BeginInit does nothing.
+        /// </summary>
         public void EndInit()
         {
-            _init = false;
-            OnPropertyChanged("All");
+            if (_initDepth == 0)
+                return;
+
+            _initDepth--;
+            if (_initDepth > 0)
+                return;
+
+            string name = _pendingMany ? "All" : _pendingName;
+            _pendingName = null;
+            _pendingMany = false;
+
+            if (name != null)
+                OnPropertyChanged(name);
         }
         #endregion
 
@@ -40,9 +77,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged, or during a batch records the name so that EndInit can report it.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null && !_init)
+            if (_initDepth > 0)
+            {
+                if (_pendingName == null)
+                    _pendingName = name;
+                else if (_pendingName != name)
+                    _pendingMany = true;
+                return;
+            }
+
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
@@ -141,8 +190,8 @@
         #region Methods
 
         /// <summary>
-        /// The new style starts with no PropertyChanged subscribers, so the "All" notification from
-        /// CopyTo's EndInit reaches nobody.
+        /// The new style starts with no PropertyChanged subscribers, so whatever notification
+        /// CopyTo's EndInit raises reaches nobody.
         /// </summary>
         public CalendarItemStyle Clone()
         {
@@ -152,8 +201,10 @@
         }
 
         /// <summary>
-        /// Writes this style's colours into the target. The target's subscribers see one "All"
-        /// change from EndInit rather than one change per colour.
+        /// Writes this style's colours into the target. The target's subscribers see at most one
+        /// change from EndInit rather than one change per colour: nothing if the colours were
+        /// already equal, the colour's name if only one differed, and "All" if several did. If the
+        /// target is already inside a batch, the report waits for that batch's outermost EndInit.
         /// </summary>
         public void CopyTo(CalendarItemStyle style)
         {
